The tests follow the app only forward, from Edit to Done. Nothing checks the way back. When the controller returns to Edit, the Edit content should be shown and focused again and Done's children dropped. A second visual state map should be able to send the app back to Edit. The state action button should keep working over a second round trip. Each element's binding errors should stay in that element's own list. These paths are what a real form uses when a user goes back to correct an entry, and a break there would go unnoticed today.

Every app test in this class drives the app one way. The presenter test starts in Edit and switches to Done. It checks that NameBox is focused first, that it is no longer found after the switch, and that Back is focused afterwards. The map test adds a single DoneWhenAnnMap, which can only move the app to Done. The state action button test does go back to Edit once, but it ends on the assertion that the button is enabled again. It never clicks a second time. The validation test covers one element with one list.

So the return trip is the gap. The presenter is asked to tear down the Done template and rebuild the Edit one. It has to find NameBox again and hand it focus. Nothing pins that down. A presenter that focuses only on the first show, or that leaves the Done children reachable, would pass everything here.

For the presenter I want a dedicated test rather than extending the first one. The first test already reads as "each state's content is shown and focused on the way in". A separate fact about coming back says more in its name. The new test builds the same two templates in a slimmer form: the Edit content is a lone ContentControl named NameBox and the Done content is a ContentControl named Back. It switches to Done, checks that Back is found, then switches to Edit.

After that second switch, GetCurrentStateTemplateChild("Back") should be null. NameBox should be found, focused via FocusManager.GetFocusedElement, and carry the presenter as its parent presenter. StateName should read "Edit".

I deliberately do not assert whether NameBox is the same instance as before. Content is a factory lambda, so the presenter probably builds a fresh control each time, but whether it caches is the presenter's own business. Asserting NotSame would test an implementation detail rather than the behaviour a user sees.

For the maps, the file already defines DoneWhenAnnMap, which matches only a change of Name to exactly "Ann" and calls SetCurrentState("Done"). The natural partner is a map that sends the app back. I add a second IVisualStateMap in the same shape. It matches only propertyName "Name" with the value "Bob" and calls controller.SetCurrentState("Edit"). Making the existing map configurable with a target state was the other option the code suggests. But DoneWhenAnnMap is a small, named, single-purpose fixture, and its doc comment describes it exactly. A sibling class with its own comment keeps both readable, and the existing test stays untouched.

The new map test registers both maps before Start and then drives Name through a sequence. Under the present lines there is no way to leave Done through a map at all, so Ann followed by Bob ends in Done. With the new map the sequence goes as follows. Setting "Ann" gives StateName "Done". Setting "Bob" gives "Edit". Setting "Cy", which neither map's Evaluate accepts, leaves it at "Edit". Setting "Ann" once more goes back to "Done".

The "Cy" step matters. It checks that a value failing both Evaluate calls skips both Execute calls. It also avoids setting "Bob" twice in a row, because whether the form raises a change for an unchanged value is probably not something these tests should rely on. The test assumes the form evaluates every registered map on each change. That is probably how VisualStateMaps is consumed, since it is a list, but the test is exactly where that assumption becomes a checked fact.

For the state action button, the existing test ends after SetCurrentState("Edit") with IsEnabled true. I extend it rather than duplicate its setup. The extension clicks again, asserts StateName is "Done", and asserts the button is disabled once more. That shows availability is recomputed on every state change rather than once. It also shows the click path still runs Submit after a round trip. The Submit context is already asserted as "form data" earlier, and the DataContext is unchanged, so I don't repeat that check.

For validation, the existing test proves that Added and Removed edit the list given to SetErrors in place. It cannot show that two elements keep separate lists, because there is only one. A service that stored errors in one shared place would pass.

The new test gives nameBox and emailBox their own lists and errors. It raises Added on each and checks each list holds only its own error. It then raises Removed on nameBox only. Afterwards nameErrors should be empty and emailErrors should still hold emailError. The ValidationError construction with a null second argument and the ValidationErrorEventArgs calls mirror the existing test exactly, so I rely on nothing new.

The file header describes what the class covers, and it would be incomplete once the return trip is tested. I reword its third sentence to mention switching back from Done to Edit and that errors are collected per element. Nothing else in the header changes. The existing comment in the button test, "going back to Edit makes it available again", stays true. The new click gets its own short comment.

No existing assertion is removed or loosened. The new map class follows DoneWhenAnnMap's signatures exactly, and no names used elsewhere change. The new code calls only what the file already uses, in the same way. That covers StatesApp with and without definitions, Start, Controller.SetCurrentState, Presenter.GetCurrentStateTemplateChild, Presenter.GetParentPresenter, FocusManager.GetFocusedElement, RaiseClick, ValidationService.SetErrors and RaiseBindingValidationError. So no new imports are needed.

@@ -2,7 +2,8 @@
  * Exercises the Presenter against a StatesApp with an Edit and a Done state. The tests check which
  * template's content is shown and focused, and how StateActionHyperLinkButton and
  * TriggerStateAction run the Submit action with their DataContext. They also check when a visual
- * state map switches state and how ValidationService collects binding errors. Each app test builds
+ * state map switches state, including the way back from Done to Edit through the controller or a
+ * second map, and how ValidationService collects each element's binding errors. Each app test builds
  * its app, calls Start, then drives the form or the controller and checks state and focus.
  */
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Matches only a change of Name to exactly "Bob" and sends the app back to Edit; any other
+    /// property or value leaves the state alone.
+    /// </summary>
+    public class EditWhenBobMap : IVisualStateMap
+    {
+        public bool Evaluate(IController controller, Model model, string propertyName)
+        {
+            return propertyName == "Name" && ((FormModel)model).Name == "Bob";
+        }
+
+        public void Execute(IController controller)
+        {
+            controller.SetCurrentState("Edit");
+        }
+    }
+
     public class PresenterTests
     {
         [Fact]
@@ -56,6 +74,27 @@
             // Children of the template that was left are no longer found once the state changes.
             Assert.Null(app.Presenter.GetCurrentStateTemplateChild("NameBox"));
             Assert.Same(app.Presenter.GetCurrentStateTemplateChild("Back"), FocusManager.GetFocusedElement());
+        }
+
+        [Fact]
+        public void PresenterShowsTheEditContentAgainAndRefocusesItWhenGoingBackToEdit()
+        {
+            var app = new StatesApp(
+                new ContentDefinition { FocusControlName = "NameBox", Content = () => new ContentControl { Name = "NameBox" } },
+                new StateTemplate { FocusControlName = "Back", Content = () => new ContentControl { Name = "Back" } }).Start();
+
+            app.Controller.SetCurrentState("Done");
+            Assert.NotNull(app.Presenter.GetCurrentStateTemplateChild("Back"));
+
+            app.Controller.SetCurrentState("Edit");
+
+            // Leaving Done drops its children, and the Edit content is shown and focused again.
+            Assert.Null(app.Presenter.GetCurrentStateTemplateChild("Back"));
+            var nameBox = (FrameworkElement)app.Presenter.GetCurrentStateTemplateChild("NameBox");
+            Assert.NotNull(nameBox);
+            Assert.Same(nameBox, FocusManager.GetFocusedElement());
+            Assert.Same(app.Presenter, Presenter.GetParentPresenter(nameBox));
+            Assert.Equal("Edit", app.StateName);
         }
 
         [Fact]
@@ -81,6 +120,11 @@
 
             app.Controller.SetCurrentState("Edit");
             Assert.True(button.IsEnabled);
+
+            // A second click from Edit runs Submit again and leaves it unavailable in Done.
+            button.RaiseClick();
+            Assert.Equal("Done", app.StateName);
+            Assert.False(button.IsEnabled);
         }
 
         [Fact]
@@ -123,6 +167,28 @@
         }
 
         [Fact]
+        public void VisualStateMapsCanSendTheAppBackToEditAndForwardAgain()
+        {
+            var app = new StatesApp();
+            app.Form.VisualStateMaps.Add(new DoneWhenAnnMap());
+            app.Form.VisualStateMaps.Add(new EditWhenBobMap());
+            app.Start();
+
+            app.Form.Name = "Ann";
+            Assert.Equal("Done", app.StateName);
+
+            app.Form.Name = "Bob";
+            Assert.Equal("Edit", app.StateName);
+
+            // Cy fails both Evaluate calls, so neither map runs and the state stays at Edit.
+            app.Form.Name = "Cy";
+            Assert.Equal("Edit", app.StateName);
+
+            app.Form.Name = "Ann";
+            Assert.Equal("Done", app.StateName);
+        }
+
+        [Fact]
         public void ValidationServiceErrorsCollectsTheElementsBindingErrorsUntilRemoved()
         {
             var nameBox = new ContentControl();
@@ -137,5 +203,28 @@
             nameBox.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Removed, error));
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void ValidationServiceKeepsEachElementsErrorsInItsOwnList()
+        {
+            var nameBox = new ContentControl();
+            var emailBox = new ContentControl();
+            var nameErrors = new List<ValidationError>();
+            var emailErrors = new List<ValidationError>();
+            var nameError = new ValidationError("Name is required", null);
+            var emailError = new ValidationError("Email is required", null);
+            ValidationService.SetErrors(nameBox, nameErrors);
+            ValidationService.SetErrors(emailBox, emailErrors);
+
+            nameBox.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Added, nameError));
+            emailBox.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Added, emailError));
+            Assert.Equal(new[] { nameError }, nameErrors);
+            Assert.Equal(new[] { emailError }, emailErrors);
+
+            // Removing one element's error leaves the other element's list as it was.
+            nameBox.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Removed, nameError));
+            Assert.Empty(nameErrors);
+            Assert.Equal(new[] { emailError }, emailErrors);
+        }
     }
 }
